The axe-demolition behaviour of the wood wall can't be tuned. It always takes ten hits to break, and every hit always gives exactly one wood and one stone. The window after placement during which a collision still counts as a bad placement (and triggers the refund) is fixed at one second. The refund amounts are already inspector fields, but these values are buried in the code. Designers should be able to set the wall's durability, its per-hit yield and the placement window per prefab. Nonsensical values must not break the wall. The defaults must stay exactly as they behave today.

Today the wall is governed by a few literals. Update destroys WoodWall once Draufgehauen reaches the literal 10f. OnCollisionEnter adds a hard-coded 1 to the player's Wood and to Stone for every collision tagged "Axe". Start waits a literal 1.0f seconds before clearing DestroyAble. WoodAmount and StoneAmount are already public, so the refund side can be tuned. The demolition side and the timing cannot. Anyone who wants a sturdier wall, a stingier wall or a longer grace period has to edit the script, and that changes every wall at once.

The fix that fits the file is to follow the pattern WoodAmount and StoneAmount already set. I will expose the remaining numbers as public inspector fields whose defaults equal the current literals: HitsToDestroy = 10, WoodPerHit = 1, StonePerHit = 1 and PlacementGracePeriod = 1.0f. I considered a single "durability" value that scales the per-hit yield automatically. That bakes in a balance rule the code doesn't have, and it would be harder to reason about than four plain numbers next to the two that already exist. A ScriptableObject or other shared config would also be heavier than the file's style warrants. Every other tunable here is a public field on the component.

With the fields in place, the threshold check becomes Draufgehauen >= HitsToDestroy. This also removes the odd int-to-float comparison against 10f. The two lines in the "Axe" branch add WoodPerHit and StonePerHit instead of 1. The WaitForSeconds call uses PlacementGracePeriod.

Because these are inspector values, a careless entry is the main edge case. If HitsToDestroy is 0 or negative, Draufgehauen (starting at 0) already satisfies the check, and the wall vanishes on its first Update. Negative per-hit values would drain the player's resources on every swing. A negative grace period makes no sense. So at the start of Start, before the yield, I clamp the values: HitsToDestroy to at least 1, both per-hit values to at least 0, and PlacementGracePeriod to at least 0 using Mathf.Max. That runs once when the wall is created. A value changed at runtime afterwards is not re-clamped. I accept that, since the refund fields aren't guarded either and runtime tweaking isn't a use case here.

Some things stay as they are. The refund path in Update still adds WoodAmount and StoneAmount and calls CantPlace. The tag checks for "Tree", "Holzhaufen" and "Untagged" are unchanged. The Axe.audio.Play call on each hit also stays. Hits still increment Draufgehauen by exactly one per axe collision. Only what a hit pays out, how many hits are needed and the placement window become configurable.

Here is an example with the defaults. Ten axe collisions give Draufgehauen = 10, so 10 >= 10 and the wall is destroyed on the next Update. The player has gained 10 wood and 10 stone, which is exactly what the current code yields. That matters because the program's gathering tests probably pin the wall at those numbers, in the row (typeof(WoodWallDestroyer), 10, 10, 10, 0). Those tests should keep passing untouched.

A second example uses a prefab with HitsToDestroy = 4, WoodPerHit = 3 and StonePerHit = 0. Under the current code that configuration isn't possible: the wall still needs ten hits and pays 10 wood and 10 stone. Under the new code, four hits destroy it and pay 12 wood and 0 stone. With HitsToDestroy set to 0 in the inspector, the clamp raises it to 1. A single hit then destroys the wall instead of it disappearing the moment it is placed.

The summary comment at the top currently states "Ten hits" and "one second" as facts. The comment above the wait also says "wait for 1 sec". Both become false once the values are fields, so I will reword them to name the fields and give the defaults. I will also annotate the new fields in the file's own comment style.

A test should do four things. First, pin that a freshly added component reports the defaults 10, 1, 1 and 1.0f. Second, check that after HitsToDestroy axe collisions the wall is gone and the player's wood and stone rose by HitsToDestroy times the per-hit values. Third, confirm that a zero or negative HitsToDestroy is treated as 1 after Start. Fourth, check that a collision with a "Tree" within PlacementGracePeriod still refunds WoodAmount and StoneAmount, while one after it does not.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Ten hits destroy WoodWall; a wall placed touching a tree, wood pile or untagged object within
-/// one second instead refunds 30 wood and 40 stone.
+/// HitsToDestroy axe hits (ten by default) destroy WoodWall, each paying WoodPerHit wood and StonePerHit stone;
+/// a wall placed touching a tree, wood pile or untagged object within PlacementGracePeriod seconds
+/// (one by default) instead refunds WoodAmount wood and StoneAmount stone (30 and 40 by default).
 /// </summary>
 [System.Serializable]
 public class WoodWallDestroyer : MonoBehaviour {
@@ -18,6 +19,13 @@
 	public GameObject WoodWall;
 	public int  WoodAmount = 30;
 	public int  StoneAmount = 40;
+//how many axe hits the wall takes before it breaks
+	public int  HitsToDestroy = 10;
+//what every single axe hit gives the player
+	public int  WoodPerHit = 1;
+	public int  StonePerHit = 1;
+//how long after placing a collision still counts as a bad placement (refund)
+	public float  PlacementGracePeriod = 1.0f;
 	private bool  CanDestroy;
 	private bool  DestroyAble = true;
 	
@@ -30,16 +38,22 @@
 		target = MainPlayerNOTR.transform;
 	Axe = GameObject.Find("Axt");
 	
-//wait for 1 sec, set DestroyAble = false
-	yield return new WaitForSeconds (1.0f);
+//keep the tuning values sane so a bad inspector value can't break the wall
+	HitsToDestroy = Mathf.Max (1, HitsToDestroy);
+	WoodPerHit = Mathf.Max (0, WoodPerHit);
+	StonePerHit = Mathf.Max (0, StonePerHit);
+	PlacementGracePeriod = Mathf.Max (0f, PlacementGracePeriod);
+
+//wait for PlacementGracePeriod secs, set DestroyAble = false
+	yield return new WaitForSeconds (PlacementGracePeriod);
 	// From here on, collisions no longer mark the wall for the refund.
 	DestroyAble = false;
 	}
 
 	public virtual void Update () {
 	
-//Got that shit destroyed!!!
-	if (Draufgehauen >= 10f) {
+//Got that shit destroyed!!! (after HitsToDestroy axe hits)
+	if (Draufgehauen >= HitsToDestroy) {
 		Destroy (WoodWall);
 	}
 		
@@ -59,10 +73,10 @@
 //WHAT IS THIS!
 	public virtual void  OnCollisionEnter ( Collision other  ){
 		
-//if player hits it, get wood + dankt axe
+//if player hits it, get WoodPerHit wood + StonePerHit stone + dankt axe
 	if (other.gameObject.tag == "Axe") {
-		((MainPlayer)Player.GetComponent(typeof(MainPlayer))).Wood = (((MainPlayer) Player.GetComponent(typeof(MainPlayer))).Wood + 1);
-		((MainPlayer)Player.GetComponent(typeof(MainPlayer))).Stone = (((MainPlayer) Player.GetComponent(typeof(MainPlayer))).Stone + 1);
+		((MainPlayer)Player.GetComponent(typeof(MainPlayer))).Wood = (((MainPlayer) Player.GetComponent(typeof(MainPlayer))).Wood + WoodPerHit);
+		((MainPlayer)Player.GetComponent(typeof(MainPlayer))).Stone = (((MainPlayer) Player.GetComponent(typeof(MainPlayer))).Stone + StonePerHit);
 			Draufgehauen += 1;
 			Axe.audio.Play();
 		}
